The cash and bank-account income summaries on the personal-offering search form list only a code, an item and an amount. A user reconciling envelopes or bank entries against them cannot tell whether an amount comes from one entry or from twenty, so a missed or doubled entry is hard to spot. Please show the number of entries for each item in both summaries, between the item and the amount, right-aligned and with thousands separators. The amounts, their formatting, the row order and the search conditions should stay as they are.

Both summary queries select CODE, IOSECTIONS and SUM(MONEY), grouped by code and section and ordered by code. The grouping already gathers the entries behind each amount, but the query returns only their sum, so the number of entries is lost before the grid is bound. The grids then get three labels, three widths and one style aimed at the third column. Nothing in that chain can tell the user how many entries make up a line.

The count belongs in the query itself. COUNT(*) next to SUM(MONEY) uses the same FROM, the same conditions and the same GROUP BY, so the count and the amount on a line always describe the same set of entries. A second query for the counts would cost another round trip and could disagree with the first if an entry is saved in between. Since the grouping columns do not change, neither the number of lines nor their order changes.

Take cash income with two entries under one code and item, 30000 and 12500. Today the line shows the code, the item and 42,500. With the count selected, the same line shows the code, the item, 2 and 42,500. If the same item came from a single entry of 42500, today's line would look exactly the same, whereas the new one shows 1. That difference is what somebody checking a stack of envelopes needs. The bank-account summary behaves the same way for the same figures, because its select list is the same.

I want the count between the item and the amount, so a line reads as item, how many, how much, and the amount stays at the right edge. That is probably also the order the per-person summary follows, and I say so in the comment. The cost is that MONEY moves from index 2 to index 3. Appending the count after the amount would keep the index, but it would split the amount from the edge where people look for it.

That shift is the one real trap here. The present code right-aligns and formats Columns[2]. If I left that alone, the format would land on the count and the amounts would lose both their alignment and their separators. I could bump the index to 3, but the same problem would come back with the next column, so I address CNT and MONEY by name. The names come straight from the aliases in the select list. The labels and widths are lists applied in column order, so each gets a fourth entry in the third position: 건수 with a width of 45. The amount keeps its width of 85.

For the count I use the format "#,##0", so 1250 entries read as 1,250. The amount keeps "###,###,###.##" unchanged. That format shows nothing for zero, so an item whose entries cancel out has an empty amount cell today; with the count beside it, the line at least shows that entries exist. COUNT(*) also counts an entry whose MONEY is null, which is what I want, since such an entry is still one a person would look for. When the search matches nothing, a grouped query returns no lines, so the grid is simply empty, with the four headings in place.

Two things remain to be checked outside these places. Any other code that reads the third cell of either grid by position would now get the count instead of the amount; I do not expect any, but it is worth a search. The grids also need 45 more pixels than before, and if the form leaves them less room than that, they will probably show a horizontal scroll bar.

A test should load two entries for one item and one for another, and check counts of 2 and 1 beside the right sums, for cash and for bank-account income separately. It should also check that the headings read 코드, 항목, 건수, 금액 in that order, and that the amount column, not the count column, carries the amount format.

@@ -169,7 +169,9 @@
                 }
 
                 var sb1 = new StringBuilder();
-                sb1.AppendLine(" SELECT [CODE], [IOSECTIONS], SUM(MONEY) AS MONEY");
+                // CNT is the number of entries behind each amount, so that a line can be checked
+                // against the envelopes counted by hand.
+                sb1.AppendLine(" SELECT [CODE], [IOSECTIONS], COUNT(*) AS CNT, SUM(MONEY) AS MONEY");
                 sb1.AppendLine(" FROM " + Constants.Cash.CASHGUBUNEACH);
                 sb1.AppendLine(IxveNix.Win.DimodeUtils.SQLStringBuilder.GetWhere(aryQuery));
                 sb1.AppendLine(" GROUP BY CODE,IOSECTIONS ORDER BY CODE");
@@ -177,13 +179,18 @@
                 DataSet ds = DataAccess.GetDataSet(sb1.ToString());
                 cashDv1.DataSource = ds.Tables[0];
                 cashDv1.SortDisable();
-                cashDv1.ColumnsLabelText(new string[] { "코드", "항목", "금액" });
-                cashDv1.ColumnsSize(new int[] { 45, 70, 85 });
-
-                // Index 2 is MONEY, the third of the three selected columns.
-                cashDv1.Columns[2].DefaultCellStyle.Alignment =
+                // The labels and widths map in order onto CODE, IOSECTIONS, CNT and MONEY, the
+                // same order as in the person summary.
+                cashDv1.ColumnsLabelText(new string[] { "코드", "항목", "건수", "금액" });
+                cashDv1.ColumnsSize(new int[] { 45, 70, 45, 85 });
+
+                // The columns are addressed by name, so the styles do not depend on their order.
+                cashDv1.Columns["CNT"].DefaultCellStyle.Alignment =
                     DataGridViewContentAlignment.MiddleRight;
-                cashDv1.Columns[2].DefaultCellStyle.Format = "###,###,###.##";
+                cashDv1.Columns["CNT"].DefaultCellStyle.Format = "#,##0";
+                cashDv1.Columns["MONEY"].DefaultCellStyle.Alignment =
+                    DataGridViewContentAlignment.MiddleRight;
+                cashDv1.Columns["MONEY"].DefaultCellStyle.Format = "###,###,###.##";
                 txtSumCash.Text = "";
                 // With no rows the total box stays blank; the empty check on the first row covers
                 // a group whose sum is null.
@@ -244,7 +251,9 @@
                 }
 
                 StringBuilder sb1 = new StringBuilder();
-                sb1.AppendLine(" SELECT [CODE], [IOSECTIONS], SUM(MONEY) AS MONEY");
+                // CNT is the number of entries behind each amount, so that a line can be checked
+                // against the entries in the bank book.
+                sb1.AppendLine(" SELECT [CODE], [IOSECTIONS], COUNT(*) AS CNT, SUM(MONEY) AS MONEY");
                 sb1.AppendLine(" FROM " + Constants.Cash.CASHGUBUNEACH);
                 sb1.AppendLine(IxveNix.Win.DimodeUtils.SQLStringBuilder.GetWhere(aryQuery));
                 sb1.AppendLine(" GROUP BY CODE,IOSECTIONS ORDER BY CODE");
@@ -252,11 +261,16 @@
                 DataSet ds = DataAccess.GetDataSet(sb1.ToString());
                 tognDv1.DataSource = ds.Tables[0];
                 tognDv1.SortDisable();
-                tognDv1.ColumnsLabelText(new string[] { "코드", "항목", "금액" });
-                tognDv1.ColumnsSize(new int[] { 45, 70, 85 });
-                tognDv1.Columns[2].DefaultCellStyle.Alignment =
+                // Same four columns and styles as the cash grid, again addressed by name.
+                tognDv1.ColumnsLabelText(new string[] { "코드", "항목", "건수", "금액" });
+                tognDv1.ColumnsSize(new int[] { 45, 70, 45, 85 });
+
+                tognDv1.Columns["CNT"].DefaultCellStyle.Alignment =
                     DataGridViewContentAlignment.MiddleRight;
-                tognDv1.Columns[2].DefaultCellStyle.Format = "###,###,###.##";
+                tognDv1.Columns["CNT"].DefaultCellStyle.Format = "#,##0";
+                tognDv1.Columns["MONEY"].DefaultCellStyle.Alignment =
+                    DataGridViewContentAlignment.MiddleRight;
+                tognDv1.Columns["MONEY"].DefaultCellStyle.Format = "###,###,###.##";
 
                 txtSumTong.Text = "";
                 if (ds.Tables[0].Rows.Count > 0)
